The timeline post panel handles bad input and failed sends poorly. A post, share or comment made only of spaces or line breaks is sent, and empty text gets the same "投稿内容" message even for a share or comment. An unrecognised post type does nothing when the button is pressed. Confirming a party whose data cannot be found throws. A failed team post hands over the ordinary send as its follow-up. Blank text should be refused with wording that fits the action, the two silent or crashing cases should show an error, and team failures should stay with the team send.

The panel has three things a user can send, and the checks in front of them are thin. OnClickEntry and OnClickComment both test string.IsNullOrEmpty(InputField.text) and both answer with "投稿内容を設定してください。". That catches a field nobody has typed in, and nothing else. A field holding three spaces or a couple of line breaks is not empty, so the send goes ahead with content nobody can read.

The wording is the second half of that problem. The same sentence about post content appears whether the user is writing a post, adding words to a share or commenting on someone else's entry. For a comment it names the wrong thing. The panel already knows which action it is performing, because PostType has a member for each, so the message can say what is actually missing.

Two concrete values show the difference. With an empty field, OnClickComment says "投稿内容を設定してください。" today; afterwards it says "コメントを入力してください。". With three spaces in the field, today's IsNullOrEmpty returns false and ExecuteComment runs. Afterwards the check fails and the user sees "空白や改行だけの内容は送信できません。", followed on the next line by the comment prompt. For an ordinary post the empty message stays exactly as it is, since it already fits.

I use string.IsNullOrWhiteSpace for the decision. It treats the full-width space U+3000 as white space, which matters on a Japanese keyboard where that is what the space bar usually produces. I do not trim what is sent: a message with leading spaces or a trailing line break is still a legitimate message, and altering it is a different decision from refusing a blank one.

Once the rule has two outcomes and three wordings, repeating it in both click methods would let them drift apart. So I put the check in one method that takes the PostType, shows the error and returns whether sending may continue, with the wording picked in a small switch beside OnFail. OnClickEntry passes _parameters.PostType, because posts and shares both go through it. OnClickComment passes PostType.コメントする directly, so it does not start depending on _parameters for its check. Both early returns remain inside the existing try blocks, so their finally blocks still run.

Then there is the post button's switch. It has cases for 投稿する, シェアする and コメントする and no default. The enum starts at 1, so a TimelinePostParams whose PostType is never set holds 0 and matches none of them. The user presses the button and nothing at all happens, which looks like a frozen screen. The callers I know of do set the type, with 投稿する for new posts and コメントする for comments, so this is a mistake waiting for the next caller. An error notice that asks the user to reopen the screen is the least that should happen. Throwing would be worse, since the user can do nothing with an exception.

The party picker fails more loudly. OnDeckEnterButtonClick turns the zero-based scroll position into a one-based DeckId and calls First on UserDecks. If the list has no such id, First throws InvalidOperationException from inside a click handler. These handlers take a Unit, so they are probably subscribed through UniRx, where an exception escaping the handler can also end the subscription and leave the button dead; that wiring still has to be checked. Either way, the user gets no explanation.

For example, with the scroll view on content 2, selectDeckId is 3. If UserDecks only holds ids 1 and 2, the present line throws. With FirstOrDefault the lookup gives null, and the handler shows "パーティ3の情報が見つかりません。別のパーティを選択してください。" and returns before a new TimelineAttachmentDto is built. Whatever attachment was there before stays. Giving the number helps, because the user has just swiped to that party and can tell which one is meant.

I treat a deck whose UserDeckDetails is null the same way. Today that builds an attachment whose AttachmentDeck is null, which is an attachment with no party in it. From the user's side the situation is identical: the party's data is not there. A deck that has a details collection with nothing in it still goes through as it does now, because I have no ground here for deciding that such a party may not be attached.

The last weakness is in the failure handlers. OnClickEntry carefully picks ExecuteTeamEntry when _parameters.IsTeam is true and ExecuteEntry otherwise, but OnEntryFail and OnEntryError always pass ExecuteEntry to ApiUtil.OnFail. That argument is most likely the action to run again when the user chooses to retry. If a team send reports its failure through either handler, which seems probable as OnClickEntry treats both sends as one kind of entry, the retry would go to the ordinary timeline instead of the team's. That is a bad outcome for an error path: the message lands in front of the wrong readers.

One fix would be a separate pair of handlers for the team send. That means more near-identical methods, and whoever registers them has to pick the right pair. I prefer to make the choice in one place: a method that reads IsTeam and runs the matching send, used by OnClickEntry for the first attempt and by both handlers for whatever follows. The first attempt and the retry then cannot disagree. It has the same shape as ExecuteEntry, no arguments and no result, so it can be handed to ApiUtil.OnFail in the same position. OnCommentFail needs nothing, since comments have a single send.

There is a small timing difference in this. The present code chooses the action before the text check, while the new code chooses it when the send runs. For a click nothing changes between those two moments. For a retry it means IsTeam is read from the current _parameters, which is right as long as the panel still belongs to the same post. The remaining arguments to ApiUtil.OnFail stay as they are, so the way the failure itself is presented is not affected.

Two comments stop being true and have to follow. The summary on OnPostButtonClick says that other values do nothing, and the one on the PostType enum says a value of 0 is ignored. Both should describe the error instead. The remark in the party handler that First throws also goes, along with the note in OnClickEntry that a post of only spaces passes.

Tests should pin the blank cases first: empty, half-width spaces, full-width spaces and line breaks only, for each of the three types, each checking the message and that no send starts. Text such as "  hello" must still be sent untouched. Next come a PostType of 0 giving an error, and a missing party leaving Attachment as it was. The one I care about most is a team post that fails and is retried: it must go through ExecuteTeamEntry both times, and a non-team post through ExecuteEntry both times.

@@ -189,29 +189,15 @@
     {
         PostButton.enabled = false;
         
-        Action action;
-
-        // Team timelines use ExecuteTeamEntry and all others use ExecuteEntry. Either way the
-        // empty-text check below runs first.
-        if (_parameters.IsTeam)
-        {
-            action = ExecuteTeamEntry;
-        }
-        else
-        {
-            action = ExecuteEntry;
-        }
-
         try
         {
-            // IsNullOrEmpty accepts whitespace, so a post of only spaces passes this check.
-            if (string.IsNullOrEmpty(InputField.text))
-            {
-                OnFail("投稿内容を設定してください。");
+            // Posts and shares both arrive here, so the type decides the wording of the error.
+            if (!ValidateInputText(_parameters.PostType))
+            {
                 return;
             }
-        
-            action();
+
+            ExecuteSelectedEntry();
         }
         finally
         {
@@ -258,9 +244,8 @@
 
         try
         {
-            if (string.IsNullOrEmpty(InputField.text))
-            {
-                OnFail("投稿内容を設定してください。");
+            if (!ValidateInputText(PostType.コメントする))
+            {
                 return;
             }
 
@@ -428,8 +413,48 @@
     }
 
     /// <summary>
+    /// Checks the input text before a send. Empty text and text made only of white space, which
+    /// includes line breaks and full-width spaces, show an error and return false. The text itself
+    /// is never changed.
+    /// </summary>
+    private bool ValidateInputText(PostType postType)
+    {
+        var text = InputField.text;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var message = GetEmptyInputMessage(postType);
+        if (!string.IsNullOrEmpty(text))
+        {
+            // The field may look empty to the user, so say why the text is refused.
+            message = string.Join(Environment.NewLine, new[] { "空白や改行だけの内容は送信できません。", message });
+        }
+
+        OnFail(message);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the prompt for missing text, worded for what the user is doing.
+    /// </summary>
+    private static string GetEmptyInputMessage(PostType postType)
+    {
+        switch (postType)
+        {
+            case PostType.シェアする:
+                return "シェアする投稿に添えるコメントを入力してください。";
+            case PostType.コメントする:
+                return "コメントを入力してください。";
+            default:
+                return "投稿内容を設定してください。";
+        }
+    }
+
+    /// <summary>
     /// Posting and sharing both go through OnClickEntry. Any PostType value outside the three cases
-    /// does nothing.
+    /// sends nothing and shows an error.
     /// </summary>
     private void OnPostButtonClick(Unit a)
     {
@@ -443,6 +468,11 @@
                 break;
             case PostType.コメントする:
                 this.OnClickComment();
+                break;
+            default:
+                // Reached when the caller never set PostType. Without a notice the button would
+                // seem dead.
+                OnFail("投稿の種類を判別できませんでした。画面を開き直してください。");
                 break;
         }
     }
@@ -515,9 +545,19 @@
     private void OnDeckEnterButtonClick(Unit a)
     {
         // The scroll content index is zero-based and DeckId is one-based, so content 0 selects
-        // DeckId 1. First throws if no deck has that id.
+        // DeckId 1.
         var selectDeckId = _uiScrollViewControllerDeck.CurrentContent.Value + 1;
-        var detailDtos = GlobalObject.Instance.UserDecks.First(x => x.DeckId == selectDeckId).UserDeckDetails;
+        var selectDeck = GlobalObject.Instance.UserDecks.FirstOrDefault(x => x.DeckId == selectDeckId);
+
+        // Without the deck's data there is nothing to attach. Returning here keeps the current
+        // attachment, so the user can pick another party.
+        if (selectDeck == null || selectDeck.UserDeckDetails == null)
+        {
+            OnFail(string.Format("パーティ{0}の情報が見つかりません。別のパーティを選択してください。", selectDeckId));
+            return;
+        }
+
+        var detailDtos = selectDeck.UserDeckDetails;
         Attachment = new TimelineAttachmentDto()
         {
             AttachmentDeck = detailDtos
@@ -609,17 +649,34 @@
     }
 
     /// <summary>
-    /// OnEntryFail and OnEntryError are identical: each passes the exception and ExecuteEntry to
-    /// ApiUtil.OnFail.
+    /// Sends the entry to the timeline the panel was opened for: team timelines use
+    /// ExecuteTeamEntry and all others use ExecuteEntry. The failure handlers pass this same
+    /// method on, so a failed team post is never followed up as an ordinary one.
+    /// </summary>
+    private void ExecuteSelectedEntry()
+    {
+        if (_parameters.IsTeam)
+        {
+            ExecuteTeamEntry();
+        }
+        else
+        {
+            ExecuteEntry();
+        }
+    }
+
+    /// <summary>
+    /// OnEntryFail and OnEntryError are identical: each passes the exception and
+    /// ExecuteSelectedEntry to ApiUtil.OnFail.
     /// </summary>
     private void OnEntryFail(Exception ex)
     {
-        ApiUtil.OnFail(ex, ExecuteEntry, false, false, null, null);
+        ApiUtil.OnFail(ex, ExecuteSelectedEntry, false, false, null, null);
     }
 
     private void OnEntryError(Exception ex)
     {
-        ApiUtil.OnFail(ex, ExecuteEntry, false, false, null, null);
+        ApiUtil.OnFail(ex, ExecuteSelectedEntry, false, false, null, null);
     }
 
     /// <summary>
@@ -649,7 +706,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default PostType of 0 matches no member and OnPostButtonClick
-    /// ignores it.
+    /// shows an error for it instead of sending.
     /// </summary>
     public enum PostType
     {
